The upgrade message carries a current, a start and an end time, but offers nothing beyond the three raw numbers. Anyone who wants to know how long an upgrade takes, how much is left, how far along it is or whether it is over must do the subtraction themselves and handle late or inconsistent times each time. The message should answer these questions itself, including time left once a given span has passed since its current time. Time spans must never be negative. An unfilled message counts as finished. The transmitted layout and existing members must stay as they are.

The class holds UpgradeNowTime, UpgradeStartTime and UpgradeEndTime as plain auto-properties of type long, with no documentation and no relation between them. WriteImpl sends them one after another, and the constructor comment says only that the fields are filled or stay at zero until ReadImpl sets them. So the message delivers three absolute moments, while what a reader of an upgrade message usually wants is a relation between them: total length, time left, share done, finished or not.

The cause is simply that nobody gave the type that knowledge. Every consumer has to decide which two values to subtract and in which order. Since all three are long, subtracting the wrong pair compiles without complaint and yields a believable number. Putting the arithmetic beside the fields means the pairing is decided once, next to the properties it depends on.

Take a message with now 10, start 10 and end 70. Today it yields exactly those three numbers. With the new methods GetUpgradeDuration returns 60, GetRemainingTime returns 60, GetUpgradeProgress returns 0 and IsUpgradeFinished returns false. If now is 40 instead, the remaining time is 30 and the progress is 0.5. These are the plain cases, and a caller could get them right by hand with a little care.

The late case is where hand-written subtraction goes wrong. With now 80, start 10 and end 70, end minus now is -10, which a display would show as a negative countdown. The new GetRemainingTime gives 0 there, IsUpgradeFinished gives true and the progress is 1. I treat now equal to end as finished too, so that zero time left on a filled message and being finished agree at the boundary.

UpgradeNowTime is a snapshot; it does not move after the message is built or read. A receiver running a countdown therefore needs the time left some while later. I could accept an absolute moment, but then the receiver's clock would have to agree with the one that filled the message, and nothing here promises that. A span passed since UpgradeNowTime avoids the question: for the 10, 10, 70 message, 25 passed gives 35 left. A negative span makes no sense, so I count it as zero instead of letting it lengthen the wait.

All spans go through one private helper, TimeBetween, which returns 0 when the second moment is not after the first. It also deals with overflow. The fields accept any long, so a start of -1 and an end of long.MaxValue differ by more than a long can hold, and an ordinary unchecked subtraction wraps to a negative value. Once the second moment is known to be later, a negative result can only mean that wrap, so the helper returns long.MaxValue. This is unlikely in practice, but it is what makes the promise of no negative spans true for every input.

Progress needs an order of checks. A finished upgrade returns 1 before any division happens. After that now is before end, so the only way for the length to be zero is a start at or after the end, and there I return 0 to avoid dividing zero by zero. If now lies before start, the elapsed part is clamped to 0 and so is the progress. The remaining time in that situation still counts up to the end: now 5, start 10, end 70 gives 65, including the wait before the beginning. I state that in the comment, since someone may expect it to be capped at 60.

The parameterless constructor matters because the message factory creates an empty instance through it, which is probably filled by ReadImpl afterwards. Until then all three times are zero, so now equals end and the message reports itself finished with progress 1. I considered throwing or adding a state for unfilled messages, but the other members have no such notion and zero is a legal value for each field. Documenting the outcome at the constructor comment is the honest choice.

I do not want validation in the constructor. The record encoder also builds this message, and rejecting an end before a start there would turn data that passes today into an exception. Reading tolerantly is enough: an inverted pair gives length 0, and the finished check still compares now with end.

The derived values must not travel. WriteImpl ends with UpgradeEndTime, and ReadImpl has to consume exactly what was written, so an extra field would break the exchange with any peer that knows only the present layout. The receiver can work everything out from the three times it already gets. I say so in the file header and at the end of WriteImpl, because that is where someone might be tempted to append the remaining time.

I make these methods instead of properties. Any code that walks the public properties, a serialiser for instance, would otherwise pick up four or five extra entries; whether such code exists still has to be checked, but methods sidestep it at no cost. Existing members keep their names and types, both constructors keep their signatures, and the protocol code that matches on the type has nothing to adapt. The unit is not fixed anywhere in these lines, so results are documented as being in whatever unit the times use.

Tests should pin the 10, 10, 70 message, the halfway point at 40, the exact end at 70 and the late case at 80. They should add the remaining time after 25 and after a span longer than what is left, a negative span, now before start, an end before the start with now on either side of the end, the all-zero message, and the overflowing pair. A round trip should confirm that the message written has the same bytes as before and that the timing answers match on both sides.

@@ -5,6 +5,10 @@
  * Moving it, or changing its width in one method only, misaligns all three times. The three times
  * share a width, so swapping two of them in one method would exchange their values without any
  * error.
+ *
+ * The timing methods derive the length, the remaining time and the progress of the upgrade from
+ * the three times. Their results are never transmitted, so the layout of type 147 does not depend
+ * on them.
  */
 using System;
 using System.Text;
@@ -17,7 +21,8 @@
 
                 /// <summary>
                 /// Fills all five fields. The parameterless constructor leaves them at zero until
-                /// ReadImpl sets them.
+                /// ReadImpl sets them. While all three times are zero, the timing methods report an
+                /// upgrade of zero length that is already finished.
                 /// </summary>
                 public CgStartUpgradeBuilding(long PlayerId, int Uid, long UpgradeNowTime, long UpgradeStartTime, long UpgradeEndTime) {
                     this.PlayerId = PlayerId;
@@ -31,10 +36,15 @@
 
                 public int Uid { get; set; }
 
+                /// <summary>
+                /// The moment the timing methods measure from. It is a snapshot and does not advance.
+                /// </summary>
                 public long UpgradeNowTime { get; set; }
 
+                /// <summary>The moment the upgrade begins, in the unit of UpgradeNowTime.</summary>
                 public long UpgradeStartTime { get; set; }
 
+                /// <summary>The moment the upgrade is over, in the unit of UpgradeNowTime.</summary>
                 public long UpgradeEndTime { get; set; }
 
                 public override short Type { get { return 147; } }
@@ -49,6 +59,55 @@
                         throw new ArgumentException("local " + type + "'s class does not exist");
                 }
 
+                /// <summary>
+                /// Length of the whole upgrade in the unit of the three times. Zero if the end is not
+                /// after the start.
+                /// </summary>
+                public long GetUpgradeDuration() {
+                        return TimeBetween(UpgradeStartTime, UpgradeEndTime);
+                }
+
+                /// <summary>
+                /// Time from UpgradeNowTime to the end, or zero if the end is reached. Before the
+                /// start this includes the wait for the start.
+                /// </summary>
+                public long GetRemainingTime() {
+                        return GetRemainingTime(0);
+                }
+
+                /// <summary>
+                /// Time left once the given span has passed since UpgradeNowTime. A negative span
+                /// counts as zero.
+                /// </summary>
+                public long GetRemainingTime(long passedTime) {
+                        long remaining = TimeBetween(UpgradeNowTime, UpgradeEndTime);
+                        return TimeBetween(Math.Max(passedTime, 0), remaining);
+                }
+
+                /// <summary>
+                /// True if UpgradeNowTime is at or after UpgradeEndTime.
+                /// </summary>
+                public bool IsUpgradeFinished() {
+                        return UpgradeNowTime >= UpgradeEndTime;
+                }
+
+                /// <summary>
+                /// Share of the upgrade done at UpgradeNowTime, from 0 (not begun) to 1 (finished).
+                /// </summary>
+                public double GetUpgradeProgress() {
+                        if (IsUpgradeFinished()) {
+                                return 1.0;
+                        }
+
+                        // Still zero here if the start is not before the end.
+                        long duration = GetUpgradeDuration();
+                        if (duration == 0) {
+                                return 0.0;
+                        }
+
+                        return (double) TimeBetween(UpgradeStartTime, UpgradeNowTime) / duration;
+                }
+
                 public override void WriteImpl(Rudp.RudpBuffer buffer) {
         		MessageUtil.WriteInt64(buffer, PlayerId);
         		// Uid is written with the 32-bit routine, unlike PlayerId before it, so ReadImpl
@@ -57,6 +116,8 @@
         		MessageUtil.WriteInt64(buffer, UpgradeNowTime);
         		MessageUtil.WriteInt64(buffer, UpgradeStartTime);
         		MessageUtil.WriteInt64(buffer, UpgradeEndTime);
+        		// Nothing follows the three times. The receiver derives the remaining time and the
+        		// progress from them.
                 }
 
                 public override void ReadImpl(Rudp.RudpBuffer buffer) {
@@ -65,6 +126,20 @@
         		UpgradeNowTime = MessageUtil.ReadInt64(buffer);
         		UpgradeStartTime = MessageUtil.ReadInt64(buffer);
         		UpgradeEndTime = MessageUtil.ReadInt64(buffer);
+                }
+
+                /// <summary>
+                /// Span between two moments, never negative. Spans too long for 64 bits are cut to
+                /// long.MaxValue.
+                /// </summary>
+                private static long TimeBetween(long from, long to) {
+                        if (to <= from) {
+                                return 0;
+                        }
+
+                        // With to after from, a negative result can only come from overflow.
+                        long span = unchecked(to - from);
+                        return span < 0 ? long.MaxValue : span;
                 }
 
         	public override bool Equals(Object obj) {
